The system information text is hard to read. Memory sizes are bare numbers with no unit, the processor and memory lines sit below the graphics lines, and the graphics version hides at the end of the GPU ID line. It also says nothing about the player's animation speed or volume levels, which shape what they saw and heard. Please group the text under clear headings for settings, device and graphics, give sizes their units, add screen density where known, and say so when a memory size isn't reported. The build lines and error log should read as before.

The system information text opens with a few build lines, then prints "System Information:" and a flat run of nine lines, and finally adds the error log when there is one. Everything between the build lines and the log hangs under that single heading. The person reading it is someone trying to understand a player's problem, so the text is effectively a small user interface, and today it makes that reader do most of the work.

The clearest fault is the missing units. `SystemInfo.graphicsMemorySize` and `SystemInfo.systemMemorySize` are plain integers in megabytes, and both are appended straight after their labels. A device with 2867 MB of memory and 512 MB for graphics gives "RAM: 2867" and "GPU Memory: 512". Someone who knows the Unity API can work out what those mean, but nothing in the text says so.

The order is the second fault. OS, device model and screen come first, then four lines about graphics, then CPU and RAM. The general facts about the device are split in two by the graphics block. The GPU ID line has a similar problem: it joins the vendor ID, the device ID and `SystemInfo.graphicsDeviceVersion` with commas. The first two are identifiers, while the last describes the graphics API and driver, which is often what one looks for in a rendering problem. It deserves its own label.

The third gap is the player's own settings. Animation speed, music volume and effects volume change how a session looks and sounds, yet none of them appears. A remark that the music is silent reads very differently when the volume is at zero. The keys and defaults for these settings are already constants of this class, so the report can read them with `PlayerPrefsX.GetFloat` and the same defaults the game declares.

I keep the result as one block of plain text. The error log already has a pattern that works: a blank line, then a heading in capitals ending in a colon. I reuse that pattern for "GAME SETTINGS:", "DEVICE:" and "GRAPHICS:", through a small `AppendHeading` method that the log uses too. The log section therefore comes out exactly as it does now: blank line, "ERROR LOG:", blank line, log text. Markup would be another route, but it ties the text to whatever displays it, and plain lines survive being copied anywhere.

The old "System Information:" heading goes away, because the device and graphics headings say the same thing more precisely. The platform, store and bundle identifier lines stay above the first heading, since they describe the build and are already clear. The labels that remain, such as "OS:", "Device Model:" and "RAM:", keep their wording, so anyone used to scanning for them still finds them.

For memory I want both a readable figure and the exact one. From 1024 MB upwards the text gives gigabytes to one decimal, followed by the megabytes in brackets; below that it gives megabytes alone. So 2867 becomes "2.8 GB (2867 MB)" and 512 becomes "512 MB". At the boundary, 1023 stays "1023 MB" and 1024 becomes "1.0 GB (1024 MB)". Rounding can flatter a size slightly, as with 2047, which shows as "2.0 GB (2047 MB)", and that is why the exact number stays beside it.

The decimal needs one precaution. A plain `ToString` on a float follows the device's culture, so the same phone could report "2,8 GB" in one country and "2.8 GB" in another. People comparing reports should not have to wonder about that, so I format the number with `CultureInfo.InvariantCulture`, which calls for the `System.Globalization` import. The integers beside it are simply concatenated and carry no decimal separator.

A device may also fail to report a size. Today a value of zero prints "RAM: 0", which looks like a measurement. With the new text, zero or anything below it reads "RAM: unknown", and the graphics memory line follows the same rule because both go through `GetMemorySizeText`. That keeps a missing figure from being mistaken for a tiny one.

Screen density is useful next to the pixel size, because 1080x1920 on a small phone and on a tablet are very different layouts. `Screen.dpi` returns zero when Unity cannot determine it, so `GetScreenText` mentions density only when the value is above zero. With 420 dpi the line becomes "Screen: 1080x1920 at 420 dpi". With zero, a 1280x720 screen still reads "Screen: 1280x720", just as it does now. I prefer leaving the density out here to writing "unknown", since the pixel size is complete without it.

The settings are stored as floats, and a raw 0.5 says little to a reader who doesn't know the scale. I show them as whole percentages, so 0.5 reads "50%", 0 reads "0%" and 1 reads "100%". For animation speed this is the position of the setting and not the multiplier applied to durations, which is why the label just says "Animation Speed". I leave on/off options out of this section, as the three numeric ones are those the task asks for.

The property would grow long if all of this sat inside its getter, so each section gets its own private method taking the `StringBuilder`. The getter then reads as an outline: build lines, settings, device, graphics, log. The helpers that turn numbers into text are private as well and belong with the other display-name methods, next to `GetPlayerName`. They take their values as parameters and do not read Unity's classes themselves, so the wording rules stay separate from where the numbers come from. The summary comment on the property has to change too, because it speaks only of the build, the device and the log.

For callers, `SystemInformationText` keeps its name, its type and its place as a read-only property; only its content differs. The text is probably sent along with player feedback, and if that destination limits the length, the few extra lines count against the limit ahead of the log. That is worth checking, though the growth is a handful of short lines while the log is likely the large part. I also assume nothing parses the text line by line; it is free prose for people, but a quick search for its old heading would confirm that.

A test should pin down the wording at the edges: 512, 1023, 1024 and 2867 megabytes, zero megabytes, and a screen with and without a density. It should run the memory case under a culture that uses a decimal comma, to prove the point remains a point. For the whole text, the check worth having is that the three headings come in the order settings, device, graphics, that CPU and RAM fall under the device heading, and that the error log heading appears only when there is log text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -40,6 +41,33 @@
         public const string SaveGameSuffix = ".dat";
         public const string ContinueFilename = "ContinueGame";
         public const string FeedbackFilenamePrefix = "Feedback";
+
+        #region System Information Text
+        /// <summary>
+        /// The heading above the player's settings in the system information text.
+        /// </summary>
+        private const string SettingsHeading = "GAME SETTINGS:";
+        /// <summary>
+        /// The heading above the device's details in the system information text.
+        /// </summary>
+        private const string DeviceHeading = "DEVICE:";
+        /// <summary>
+        /// The heading above the graphics details in the system information text.
+        /// </summary>
+        private const string GraphicsHeading = "GRAPHICS:";
+        /// <summary>
+        /// The heading above the error log in the system information text.
+        /// </summary>
+        private const string ErrorLogHeading = "ERROR LOG:";
+        /// <summary>
+        /// The text displayed in place of a size that the device does not report.
+        /// </summary>
+        private const string UnknownSizeText = "unknown";
+        /// <summary>
+        /// The size in megabytes from which memory is displayed in gigabytes.
+        /// </summary>
+        private const int MegabytesPerGigabyte = 1024;
+        #endregion
 
         /// <summary>
         /// The key of the value we use as the animation speed.
@@ -381,6 +409,45 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Gets the display text of a memory size in megabytes, such as "512 MB" or "2.8 GB (2867 MB)".
+        /// </summary>
+        private static string GetMemorySizeText(int megabytes)
+        {
+            string text = UnknownSizeText;
+            if (megabytes >= MegabytesPerGigabyte)
+            {
+                float gigabytes = (float)megabytes / MegabytesPerGigabyte;
+                text = gigabytes.ToString("0.0", CultureInfo.InvariantCulture) + " GB (" + megabytes + " MB)";
+            }
+            else if (megabytes > 0)
+            {
+                text = megabytes + " MB";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the display text of a screen size in pixels, with its density if that is known (above zero).
+        /// </summary>
+        private static string GetScreenText(int width, int height, float dpi)
+        {
+            string text = width + "x" + height;
+            if (dpi > 0f)
+            {
+                text += " at " + Mathf.RoundToInt(dpi) + " dpi";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the display text of a setting between 0 and 1 as a whole percentage.
+        /// </summary>
+        private static string GetPercentageText(float value)
+        {
+            return Mathf.RoundToInt(value * 100f) + "%";
+        }
         #endregion
         #region Animation Durations
         public static float DiceMoveDuration { get { return GetAnimationDuration(0.2f); } }
@@ -465,7 +532,8 @@
         }
 
         /// <summary>
-        /// A description of the build and device, followed by the error log if there is one.
+        /// A description of the build, followed by headed sections for the player's settings, the device,
+        /// its graphics and, if there is one, the error log.
         /// </summary>
         public static string SystemInformationText
         {
@@ -476,27 +544,65 @@
                 builder.AppendLine("Platform: " + Platform);
                 builder.AppendLine("Store: " + Store);
                 builder.AppendLine("Bundle Identifier: " + CurrentBundleVersion.bundleIdentifier);
-                builder.AppendLine("System Information:");
-                builder.AppendLine("OS: " + SystemInfo.operatingSystem);
-                builder.AppendLine("Device Model: " + SystemInfo.deviceModel);
-                builder.AppendLine("Screen: " + Screen.width + "x" + Screen.height);
-                builder.AppendLine("GPU: " + SystemInfo.graphicsDeviceVendor + ", " + SystemInfo.graphicsDeviceName);
-                builder.AppendLine("GPU ID: " + SystemInfo.graphicsDeviceVendorID + ", " + SystemInfo.graphicsDeviceID + ", " + SystemInfo.graphicsDeviceVersion);
-                builder.AppendLine("GPU Memory: " + SystemInfo.graphicsMemorySize);
-                builder.AppendLine("Max Texture Size: " + SystemInfo.maxTextureSize);
-                builder.AppendLine("CPU: " + SystemInfo.processorType + " x" + SystemInfo.processorCount);
-                builder.AppendLine("RAM: " + SystemInfo.systemMemorySize);
+                AppendSettingsSection(builder);
+                AppendDeviceSection(builder);
+                AppendGraphicsSection(builder);
 
                 string errorLog = LogRecorder.GetErrorLogText();
                 if (!string.IsNullOrEmpty(errorLog))
                 {
-                    builder.AppendLine();
-                    builder.AppendLine("ERROR LOG:");
+                    AppendHeading(builder, ErrorLogHeading);
                     builder.AppendLine();
                     builder.AppendLine(errorLog);
                 }
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends a blank line and then the given heading.
+        /// </summary>
+        private static void AppendHeading(StringBuilder builder, string heading)
+        {
+            builder.AppendLine();
+            builder.AppendLine(heading);
+        }
+
+        /// <summary>
+        /// Appends the settings that affect how the game looks and sounds to the player.
+        /// </summary>
+        private static void AppendSettingsSection(StringBuilder builder)
+        {
+            AppendHeading(builder, SettingsHeading);
+            builder.AppendLine("Animation Speed: " + GetPercentageText(PlayerPrefsX.GetFloat(AnimationSpeedKey, AnimationSpeedDefaultValue)));
+            builder.AppendLine("Music Volume: " + GetPercentageText(PlayerPrefsX.GetFloat(MusicVolumeKey, MusicVolumeDefaultValue)));
+            builder.AppendLine("Effects Volume: " + GetPercentageText(PlayerPrefsX.GetFloat(EffectsVolumeKey, EffectsVolumeDefaultValue)));
+        }
+
+        /// <summary>
+        /// Appends the general details of the device.
+        /// </summary>
+        private static void AppendDeviceSection(StringBuilder builder)
+        {
+            AppendHeading(builder, DeviceHeading);
+            builder.AppendLine("OS: " + SystemInfo.operatingSystem);
+            builder.AppendLine("Device Model: " + SystemInfo.deviceModel);
+            builder.AppendLine("Screen: " + GetScreenText(Screen.width, Screen.height, Screen.dpi));
+            builder.AppendLine("CPU: " + SystemInfo.processorType + " x" + SystemInfo.processorCount);
+            builder.AppendLine("RAM: " + GetMemorySizeText(SystemInfo.systemMemorySize));
+        }
+
+        /// <summary>
+        /// Appends the details of the device's graphics hardware and driver.
+        /// </summary>
+        private static void AppendGraphicsSection(StringBuilder builder)
+        {
+            AppendHeading(builder, GraphicsHeading);
+            builder.AppendLine("GPU: " + SystemInfo.graphicsDeviceVendor + ", " + SystemInfo.graphicsDeviceName);
+            builder.AppendLine("GPU ID: " + SystemInfo.graphicsDeviceVendorID + ", " + SystemInfo.graphicsDeviceID);
+            builder.AppendLine("Graphics API: " + SystemInfo.graphicsDeviceVersion);
+            builder.AppendLine("GPU Memory: " + GetMemorySizeText(SystemInfo.graphicsMemorySize));
+            builder.AppendLine("Max Texture Size: " + SystemInfo.maxTextureSize + " pixels");
         }
         #endregion
         #region Gameplay Constants
